The geometry helpers can read coordinates from a point, vector or unit vector, and create those objects from coordinate arrays, but only in the frame the values already have. Connector work constantly moves between part space and assembly space, so anyone with a matrix in hand has to transform the object separately, and transforming in place silently changes geometry that other code may still hold. Let callers supply an Inventor matrix when reading or creating any of the three kinds and get the transformed result, without altering the object passed in. Existing calls must behave exactly as they do now.

The helpers here are a thin bridge between Inventor's transient objects and plain coordinate arrays. Each existing method takes a single argument: the GetCoordinates family takes a geometry object and hands back its coordinates, and the Create family takes an array, or an axis number in the case of CreateAxisUnitVector, and hands back an object. CreateVector, for instance, feeds elements 0, 1 and 2 of its array straight to TransientGeometry.CreateVector. Nothing in those signatures lets a caller say which frame the result should be in.

That matters because this is an assembly connector library. ConnectionPointCalculator reads the coordinates of something it calls pointInAssembly, and MidplaneBetweenTwoFaces creates a point from a connection point's Origin and reads a plane's normal. Geometry taken from a part and geometry placed in an assembly probably differ by an occurrence matrix in many of these places. A caller who holds such a matrix must do the transform as a separate step, and that step is easy to get wrong.

The awkward part is that TransformBy works in place. Suppose a caller has a Point at (1, 2, 3) and a matrix that only translates by (10, 0, 0). GetCoordinates(point) gives 1, 2, 3 today. To get 11, 2, 3 the caller can call TransformBy on the point and read it again, but then the point itself now sits at (11, 2, 3), and any other code holding the same reference sees the moved location. With the new overload, GetCoordinates(point, transform) returns 11, 2, 3 and the point still reads 1, 2, 3 afterwards.

So the reading overloads copy first, transform the copy, and pass the copy to the existing one-argument GetCoordinates. Delegating keeps a single routine per type for turning an object into an array, which means the array has the same shape whether or not a matrix is involved. The creating overloads do not need a copy: the object they transform has only just been made by the matching one-argument method, so nobody else can be holding it, and changing it in place is harmless.

I could do the arithmetic on the arrays myself by pulling the cells out of the matrix. I prefer to let Inventor do it, because points and directions follow different rules. Take a vector (1, 0, 0) and a matrix that rotates 90 degrees about Z and also translates by (10, 0, 0). The direction should come out as (0, 1, 0), with the translation ignored, while a point at the same coordinates should land at (10, 1, 0). The typed TransformBy methods on Point, Vector and UnitVector are there to carry that distinction, and a hand-written multiplication would have to reproduce it in three variants.

This is also why there is a separate overload for each type and not one helper that takes an array and a matrix. A bare array of three numbers does not say whether it is a location or a direction, so such a helper would need a flag, and a wrong flag would give plausible but wrong numbers. Choosing between CreatePoint, CreateVector and CreateUnitVector already makes the meaning explicit, and the transform can follow that choice.

An optional trailing parameter on the existing methods would be shorter. I decide against it because it changes the signature of public methods, so anything compiled against them would have to be rebuilt, and because it brings in a null matrix meaning "no transform". Separate two-argument overloads leave the current signatures untouched. Calls such as TransientGeometryUtilities.GetCoordinates(face.PointOnFace) and TransientGeometryUtilities.CreatePoint(connectionPoint.Origin) pass one argument, so they keep binding to the same methods and get the same results.

The matrix goes to TransformBy as it is given. A caller without a transform has the one-argument form for that, so I do not invent a meaning for a missing matrix. I also document nothing about scaling beyond what the type implies: an ordinary vector may change length under a scaling matrix, whereas a unit vector should stay a pure direction. How Inventor treats a scaled UnitVector is worth confirming against a live server before anyone relies on it; for the rigid placements that occurrences normally have, the question does not arise.

The axis unit vector helper keeps its single form. Its argument picks one of the three axes, and a caller who wants a rotated axis can pass its result to the new unit vector reader, or hand the axis coordinates to CreateUnitVector together with the matrix. A further variant there would only save one call.

A test needs a running Inventor server, since these are all live objects. It should pin down the translation case for a point, the combined rotation and translation case for a vector and a unit vector, and, most importantly, that reading with a matrix leaves the source object's own coordinates unchanged. Checking that CreatePoint with a matrix agrees with GetCoordinates with the same matrix would tie both directions together, comparing with a small tolerance because a rotation rarely gives exact zeros.

@@ -21,6 +21,20 @@
         }
 
         /// <summary>
+        /// Gets the coordinates of a point after applying a transform. The point itself is not modified.
+        /// </summary>
+        /// <param name="point">Point.</param>
+        /// <param name="transform">Transform to apply.</param>
+        /// <returns>Transformed coordinates.</returns>
+        public static double[] GetCoordinates(Point point, Matrix transform)
+        {
+            // TransformBy works in place, so transform a copy.
+            Point transformed = point.Copy();
+            transformed.TransformBy(transform);
+            return GetCoordinates(transformed);
+        }
+
+        /// <summary>
         /// Gets the coordinates of a unitVector.
         /// </summary>
         /// <param name="unitVector">UnitVector.</param>
@@ -31,6 +45,19 @@
             unitVector.GetUnitVectorData(ref coords);
 
             return coords;
+        }
+
+        /// <summary>
+        /// Gets the coordinates of a unitVector after applying a transform. The unitVector itself is not modified.
+        /// </summary>
+        /// <param name="unitVector">UnitVector.</param>
+        /// <param name="transform">Transform to apply.</param>
+        /// <returns>Transformed coordinates.</returns>
+        public static double[] GetCoordinates(UnitVector unitVector, Matrix transform)
+        {
+            UnitVector transformed = unitVector.Copy();
+            transformed.TransformBy(transform);
+            return GetCoordinates(transformed);
         }
 
         /// <summary>
@@ -47,6 +74,19 @@
         }
 
         /// <summary>
+        /// Gets the coordinates of a vector after applying a transform. The vector itself is not modified.
+        /// </summary>
+        /// <param name="vector">Vector.</param>
+        /// <param name="transform">Transform to apply.</param>
+        /// <returns>Transformed coordinates.</returns>
+        public static double[] GetCoordinates(Vector vector, Matrix transform)
+        {
+            Vector transformed = vector.Copy();
+            transformed.TransformBy(transform);
+            return GetCoordinates(transformed);
+        }
+
+        /// <summary>
         /// Creates a point with the specified coordinates, using the Inventor server global.
         /// </summary>
         /// <param name="pointCoords">XYZ coordinates for the point.</param>
@@ -55,6 +95,19 @@
         {
             return InventorServerGlobal.InventorServer.
                 TransientGeometry.CreatePoint(pointCoords[0], pointCoords[1], pointCoords[2]);
+        }
+
+        /// <summary>
+        /// Creates a point with the specified coordinates and applies a transform to it.
+        /// </summary>
+        /// <param name="pointCoords">XYZ coordinates for the point, before the transform.</param>
+        /// <param name="transform">Transform to apply.</param>
+        /// <returns>The new, transformed point.</returns>
+        public static Point CreatePoint(double[] pointCoords, Matrix transform)
+        {
+            Point point = CreatePoint(pointCoords);
+            point.TransformBy(transform);
+            return point;
         }
 
         /// <summary>
@@ -68,6 +121,19 @@
             // CreateUnitVector.
             return InventorServerGlobal.InventorServer.
                 TransientGeometry.CreateUnitVector(vectorCoords[0], vectorCoords[1], vectorCoords[2]);
+        }
+
+        /// <summary>
+        /// Creates a unit vector with the specified coordinates and applies a transform to it.
+        /// </summary>
+        /// <param name="vectorCoords">XYZ unit vector, before the transform.</param>
+        /// <param name="transform">Transform to apply.</param>
+        /// <returns>The new, transformed unit vector.</returns>
+        public static UnitVector CreateUnitVector(double[] vectorCoords, Matrix transform)
+        {
+            UnitVector unitVector = CreateUnitVector(vectorCoords);
+            unitVector.TransformBy(transform);
+            return unitVector;
         }
 
         /// <summary>
@@ -93,5 +159,18 @@
             return InventorServerGlobal.InventorServer.
                 TransientGeometry.CreateVector(vectorCoords[0], vectorCoords[1], vectorCoords[2]);
         }
+
+        /// <summary>
+        /// Creates a vector with the specified coordinates and applies a transform to it.
+        /// </summary>
+        /// <param name="vectorCoords">XYZ vector, before the transform.</param>
+        /// <param name="transform">Transform to apply.</param>
+        /// <returns>The new, transformed vector.</returns>
+        public static Vector CreateVector(double[] vectorCoords, Matrix transform)
+        {
+            Vector vector = CreateVector(vectorCoords);
+            vector.TransformBy(transform);
+            return vector;
+        }
     }
 }
